Attribute nodes in the alarms and events browser are a dead end: their context menu is always empty, and asking the presentation for a data object always yields nothing. Anyone who needs an attribute's numeric ID, description or data type elsewhere has to retype it.

Let users copy an attribute from its context menu, either whole or just the ID or description, and tell them if the clipboard refuses. A selection made only of attributes should also be available as plain text that pastes cleanly into a spreadsheet. Mixed or empty selections should still offer nothing. Existing column text must not change.

Two of the members of this presentation that are still placeholders matter here. `GetContextMenuItems` ignores its node path and returns an empty sequence of `ToolStripItem`, and `GetDataObject` sets `dataObject` to null and returns false whatever paths it receives. Both are the points where an attribute could leave the browser as data, so today it cannot leave at all. The facts a user wants are already reachable from the node, and only the way out is missing.

The numeric ID matters most here. It is what one needs when writing code or configuration that refers to an attribute, and a number is exactly the kind of thing that gets mistyped. The description and data type are what make the number understandable later. So I want one text form that carries all three, plus quick access to the ID and the description alone, since those are the pieces most likely to be pasted into a single field.

For the combined form I choose one line per attribute, with the ID, description and data type separated by tabs. Spreadsheets split that into cells on paste, and it stays readable in a plain editor. A comma separated clipboard format is the other candidate, but it needs quoting rules and usually a stream rather than a string to be understood by other programs. Tabs give the same benefit with far less machinery.

The ID goes first because it is the one value that is always there. The node exposes `AttributeId` by itself, while the description and data type come from `AttributeElement`, which can be null. With the ID leading, a node without an element still produces a useful row, and the two remaining cells are empty rather than missing, so the columns of a multi-row paste stay aligned.

Take an attribute with ID 5, description "Severity Limit" and a data type whose text is "Int16". Under the present lines its menu has no items, and the data object call returns false with null. Under the new lines the menu has three items, and the whole-row text is "5", a tab, "Severity Limit", a tab, "Int16". The data object call returns true and holds that same text.

Take next an attribute with ID 7 and no element. Now it too gives an empty menu and false. Afterwards the row is "7" followed by two tabs, and the menu has two items, the whole row and the ID. The description item is left out because there is nothing to copy, and `Clipboard.SetText` throws on a null or empty string. Leaving the item out is clearer than offering one that fails when clicked.

Descriptions come from a server, so I do not trust them to be free of tabs or line breaks. One stray tab would shift every later cell, and one line break would split a row in two. `ToSingleLine` therefore splits on those characters and joins the pieces with a space. I apply it only inside the row. Copying the description alone passes the text on unchanged, because there is no layout to protect there.

The data type text should match what the data type column shows. `GetContent` currently calls `ToString` on the element's data type in place, and a second copy of that call in the row builder would let the two drift apart if someone later formats one of them. I move the expression into `GetDataTypeText` and use it from both. The column returns the same string as before, and the comment about it being neither localized nor formatted moves along with the expression.

For the ID I use the invariant culture. This text is meant to be consumed by other programs, not read as a caption, so it should not depend on the regional settings of the machine. For ordinary positive integers the result is the same digits either way, so nobody should see a difference between the copied number and one shown on screen.

A selection for `GetDataObject` can contain several paths, and some may end in something other than an attribute. I could skip those and return the rest, but the receiver would then get fewer rows than the user selected with no sign of it. So the method answers false as soon as one path does not end in an attribute node, and also when there are no paths at all. In both cases `dataObject` is still null, which is what such callers get now.

When all paths qualify, the rows are joined with `Environment.NewLine` and placed in a `DataObject` under `DataFormats.UnicodeText`. That constructor permits conversion between the text formats, so a target asking for plain text can be served as well. The host probably uses this object for dragging or for its own copy command. How it reacts to true instead of false still has to be checked in the running form.

The clipboard is shared by the whole desktop, and another process can be holding it open. Windows Forms reports that as an `ExternalException`, which would escape from a menu click handler. I catch just that type and show its message in a warning box. Swallowing it would leave the user pasting old content and believing the copy worked. Catching it needs one more import, `System.Runtime.InteropServices`.

Menu items are built anew on every call, since a `ToolStripItem` can belong to only one owner at a time. The text to copy is computed at the same moment and captured by the click handler, so the user gets what the node held when the menu was requested. The captions are constants in this class. Ideally they would be localized resources, but that means touching the resource files as well, so I note in a comment that they are not localized.

Tests should pin the row text for both example nodes, including the two trailing tabs for the node without an element, and a description containing a tab and a line break. They should check that two attributes give two lines, and that an empty or mixed selection gives false and null. For the menu, they should count three items with a description, two without one, and none for a path ending in another kind of node. The data type column needs a check that its text is unchanged.

@@ -4,6 +4,7 @@
 using System.Drawing;
 using System.Globalization;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using JetBrains.Annotations;
 using BriviNex.BaseLib.Annotations;
@@ -31,6 +32,12 @@
 
 		private static readonly Guid AttributeIconGuid = new Guid("{BA870EB5-1F59-431E-9F6A-5E491D47234B}");
 
+		// The texts of the copy commands are not localized.
+		private const string CopyMenuItemText = "&Copy";
+		private const string CopyAttributeIdMenuItemText = "Copy Attribute &ID";
+		private const string CopyDescriptionMenuItemText = "Copy &Description";
+		private const string CopyFailedCaption = "Copy";
+
 		// static methods
 
 		/// <summary>
@@ -45,6 +52,59 @@
 				{
 					ColumnGuids.DataType,
 				};
+		}
+
+		/// <summary>
+		/// Returns the text of the attribute's data type, as shown in the column and in copied rows.
+		/// </summary>
+		[NotNull]
+		private static string GetDataTypeText([NotNull] AEAttributeElement attributeElement)
+		{
+			// The text comes from the data type's ToString and is not localized or formatted.
+			return attributeElement.DataType.ToString();
+		}
+
+		/// <summary>
+		/// Returns the attribute as one line of tab-separated text: attribute id, description, data type.
+		/// </summary>
+		[NotNull]
+		private static string GetRowText([NotNull] AEAttributeBrowseNode attributeNode)
+		{
+			// Without a loaded element, the last two cells are empty, so that the columns stay aligned.
+			AEAttributeElement attributeElement = attributeNode.AttributeElement;
+			return string.Join("\t",
+				attributeNode.AttributeId.ToString(CultureInfo.InvariantCulture),
+				attributeElement == null ? string.Empty : ToSingleLine(attributeElement.Description),
+				attributeElement == null ? string.Empty : ToSingleLine(GetDataTypeText(attributeElement)));
+		}
+
+		/// <summary>
+		/// Replaces tabs and line breaks by spaces, so that the text fits into one cell of a row.
+		/// </summary>
+		[NotNull]
+		private static string ToSingleLine(string text)
+		{
+			return string.Join(" ",
+				(text ?? string.Empty).Split(new[] { '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+		}
+
+		[NotNull]
+		private static ToolStripItem CreateCopyMenuItem([NotNull] string menuItemText, [NotNull] string textToCopy)
+		{
+			return new ToolStripMenuItem(menuItemText, null, (sender, args) => CopyToClipboard(textToCopy));
+		}
+
+		private static void CopyToClipboard([NotNull] string text)
+		{
+			try
+			{
+				Clipboard.SetText(text);
+			}
+			catch (ExternalException exception)
+			{
+				// The clipboard can be held open by another process.
+				MessageBox.Show(exception.Message, CopyFailedCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
 		}
 
 		// construction
@@ -135,9 +195,7 @@
 			{
 				if (columnGuid == ColumnGuids.DataType)
 				{
-					// The text comes from the data type's ToString and is not localized or
-					// formatted.
-					return attributeElement.DataType.ToString();
+					return GetDataTypeText(attributeElement);
 				}
 				return null;
 			}
@@ -146,8 +204,28 @@
 
 		public IEnumerable<ToolStripItem> GetContextMenuItems(IEnumerable<object> nodePath, bool isManual, BrowseNodesFormViews view, IBrowsePresentationHost browsePresentationHost)
 		{
-			// NOTE: You provide the actual implementation here.
-			return Enumerable.Empty<ToolStripItem>();
+			var attributeNode = nodePath.LastOrDefault() as AEAttributeBrowseNode;
+			if (attributeNode == null)
+			{
+				return Enumerable.Empty<ToolStripItem>();
+			}
+
+			// New items are created on each call, because an item can belong to one menu only.
+			var menuItems = new List<ToolStripItem>
+				{
+					CreateCopyMenuItem(CopyMenuItemText, GetRowText(attributeNode)),
+					CreateCopyMenuItem(CopyAttributeIdMenuItemText,
+						attributeNode.AttributeId.ToString(CultureInfo.InvariantCulture)),
+				};
+
+			// The clipboard does not accept an empty text, so the command is offered only when there
+			// is a description.
+			AEAttributeElement attributeElement = attributeNode.AttributeElement;
+			if (attributeElement != null && !string.IsNullOrEmpty(attributeElement.Description))
+			{
+				menuItems.Add(CreateCopyMenuItem(CopyDescriptionMenuItemText, attributeElement.Description));
+			}
+			return menuItems;
 		}
 
 		public string GetCreateNodeNameHint(object parentNode, Type type)
@@ -159,7 +237,25 @@
 		public bool GetDataObject(IEnumerable<IEnumerable<object>> nodePaths, BrowseNodesFormViews view, out IDataObject dataObject)
 		{
 			dataObject = null;
-			return false;
+
+			var rowTexts = new List<string>();
+			foreach (IEnumerable<object> nodePath in nodePaths)
+			{
+				var attributeNode = nodePath.LastOrDefault() as AEAttributeBrowseNode;
+				if (attributeNode == null)
+				{
+					// Leaving out just the other nodes would silently lose a part of the selection.
+					return false;
+				}
+				rowTexts.Add(GetRowText(attributeNode));
+			}
+			if (rowTexts.Count == 0)
+			{
+				return false;
+			}
+
+			dataObject = new DataObject(DataFormats.UnicodeText, string.Join(Environment.NewLine, rowTexts));
+			return true;
 		}
 
 		public object GetDefaultBranchFilter(object parentNode)
